A capped BoundedStream does not hold to its own limits. Once the position is past the cap, a read asks the wrapped stream for a negative number of bytes instead of reporting the end. Seeking from the end lands relative to the wrapped stream, Length can promise more bytes than exist, and the position can slip before the starting point.

Reads past the cap should return nothing. Length and end-relative seeks should agree on where the view ends, with available data never counted below zero. Moving before the start should be refused. Callers rely on seeing only their slice.

The class promises a window onto another stream: zero is where the wrapped stream stood at the start, and an optional cap marks the far edge. Each member works out that far edge for itself, and they do not agree. The near edge is not guarded in the Position setter or in Seek. I treat these as one fault, because each of them lets a caller step outside the window or misjudge where it stops.

The read problem is the plainest. Both Read and BeginRead compute remaining as the cap minus Position and take the smaller of that and count. With a cap of 100 and a Position of 90, a request for 50 becomes 10, which is right. With a Position of 130, remaining is -30, so boundedCount is -30 and goes to the wrapped stream as a count. The standard streams reject a negative count with an argument exception, so a reader that should see the end of the data gets a failure instead.

Reaching that position is legitimate. Neither the setter nor Seek forbids a position beyond the cap, and .NET streams generally allow seeking past the end, with a later read returning 0. I therefore keep such positions legal and make remaining bottom out at zero. At Position 130 the allowance becomes 0, the wrapped stream is asked for 0 bytes, and the read ends normally. The requests at 90 and at exactly 100 come out as they do today, 10 and 0.

I put the floor on remaining and not on the final count. If a caller passes a count of -1, the smaller of zero and -1 is still -1, so the wrapped stream still gets to reject that mistake. Flooring boundedCount would quietly turn a bad argument into an empty read. Returning 0 early from Read would also work there, but BeginRead has to hand back an IAsyncResult that EndRead can finish, so passing a zero count along is the simpler path for both.

Next is Seek. Only Begin is shifted by the start; End goes through untouched, so it means the end of the wrapped stream even when the cap ends the view much earlier. Take a wrapped stream of 500 bytes, a start of 20 and a cap of 100. Seek(-10, End) moves the wrapped stream to 490 and returns 470, although Length says 100. The common habit of seeking to the end to learn the size gives 480 instead of 100, and the next read then runs into the negative count described above.

I change Seek to work out a target inside the view first, whatever the origin, and then make a single absolute seek on the wrapped stream. Begin uses the offset as it is, Current adds Position, and End adds Length. In the same example Seek(-10, End) now gives a target of 90, moves the wrapped stream to 110 and returns 90. Adjusting only the End branch would be shorter, but the check at the near edge needs the target for every origin, so one calculation serves both.

For End to be meaningful, Length has to be trustworthy, and with a cap it currently returns the cap without looking at the data. If 40 bytes remain after the start and the cap is 100, Length claims 100. Using that number for End would place the caller 60 bytes past the real data, which is worse than today's answer of 40. So Length becomes the smaller of the cap and what the wrapped stream holds after the start. In that example both Length and Seek(0, End) give 40.

Two details in Length need care. A capped view over a stream that cannot seek gets its length from the cap alone today, and asking such a stream for its own Length may throw. I keep the cap as the answer there by checking CanSeek first. The other case is a wrapped stream already positioned past its own end, where the subtraction goes negative. I treat the available data as zero then, with or without a cap, since a negative amount of data means nothing and would spoil the End calculation.

The near edge is the last piece. With a start of 20, setting Position to -5 quietly puts the wrapped stream at 15, and Seek(-10, Current) from Position 5 does the same and returns -5. From there a read serves bytes that lie before the slice. A value of -30 would make the wrapped position -10, which the standard streams already refuse, so today's outcome depends on how large the start happens to be. That is no rule a caller can reason about.

I refuse both cases before the wrapped stream moves. The setter throws ArgumentOutOfRangeException and Seek throws IOException, matching what the standard streams do for a position before their own beginning. Clamping to zero is the alternative, but it would hide an arithmetic slip in the caller and return a position nobody asked for. An unknown SeekOrigin needs a decision too, because it no longer reaches the wrapped stream; I throw ArgumentException, the usual answer for that mistake.

Some callers will notice. Code that took Length to be the cap regardless of the data now gets a smaller number when the data is short, and code that used End to reach the wrapped stream's end through a capped view no longer can. I think both were relying on a wrong answer, but any place that sizes a transfer from Length still has to be checked. For an uncapped view whose start lies within the data, Length and End give the same results as before.

Tests can use a MemoryStream of 500 bytes positioned at 20, with a cap of 100. They should pin down that reads at 90, 100 and 130 yield 10, 0 and 0 bytes through both the synchronous and asynchronous calls, and that Seek(-10, End) returns 90. A second case with only 40 bytes left should give 40 for Length and Seek(0, End). A third should show that negative targets throw and leave the wrapped position where it was. An uncapped view deserves the same End check, so that the shared calculation is covered without a cap.

@@ -1,7 +1,9 @@
 /*
  * Gives a read-only view of another stream that starts at the position the stream had when it was
  * wrapped and can be capped at _c4MAXLEN bytes. Position, Seek and Length are rebased so the
- * starting point reads as 0, and reads are shortened to the remaining allowance when a cap is set.
+ * starting point reads as 0, and reads are shortened to the remaining allowance when a cap is set;
+ * at or past the cap they return no bytes. Length and SeekOrigin.End both refer to the end of this
+ * view, and neither Position nor Seek can move before its start.
  * Write and SetLength throw NotSupportedException.
  */
 namespace SessionDownloads
@@ -33,8 +35,9 @@
 			if (_c4MAXLEN.HasValue)
 			{
 				// With a cap of 100, a Position of 90 and count 50, at most 10 bytes are requested
-				// from the wrapped stream.
-				long remaining=_c4MAXLEN.Value-this.Position;
+				// from the wrapped stream. Past the cap the allowance is 0 rather than negative, so
+				// the read reports the end of the data.
+				long remaining=System.Math.Max(0L,_c4MAXLEN.Value-this.Position);
 				int boundedCount=(int)System.Math.Min(remaining,(long)count);
 				return _baseStream.Read(buffer,offset,boundedCount);
 			}
@@ -45,7 +48,7 @@
 		{
 			if (_c4MAXLEN.HasValue)
 			{
-				long remaining=_c4MAXLEN.Value-this.Position;
+				long remaining=System.Math.Max(0L,_c4MAXLEN.Value-this.Position);
 				int boundedCount=(int)System.Math.Min(remaining,(long)count);
 				// Applies the same cap to the asynchronous read; EndRead returns whatever the
 				// wrapped stream read.
@@ -97,14 +100,19 @@
 		{
 			get
 			{
-				long? c4MAXLEN=_c4MAXLEN;
-				// Without a cap, the length is what remains of the wrapped stream from the start
-				// point; with one, it is the cap itself.
-				if (!c4MAXLEN.HasValue)
+				// A wrapped stream that cannot seek may not know its length, so the cap stands alone.
+				if (_c4MAXLEN.HasValue && !_baseStream.CanSeek)
 				{
-					return _baseStream.Length-_baseStreamStart;
+					return _c4MAXLEN.Value;
 				}
-				return c4MAXLEN.GetValueOrDefault();
+				// Otherwise the view ends at the cap or at the end of the wrapped stream, whichever
+				// comes first.
+				long available=System.Math.Max(0L,_baseStream.Length-_baseStreamStart);
+				if (_c4MAXLEN.HasValue)
+				{
+					return System.Math.Min(_c4MAXLEN.Value,available);
+				}
+				return available;
 			}
 		}
 
@@ -116,20 +124,40 @@
 			}
 			set
 			{
+				// A negative value would expose bytes that lie before the start of this view.
+				if (value<0L)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
 				_baseStream.Position=_baseStreamStart+value;
 			}
 		}
 
 		public override long Seek(long offset,System.IO.SeekOrigin seekOrigin)
 		{
-			// Only Begin offsets are shifted by the start point, while Current and End pass
-			// through unchanged; every result is rebased. With a start of 20, Seek(5, Begin) moves
-			// the wrapped stream to 25 and returns 5.
-			if (seekOrigin==System.IO.SeekOrigin.Begin)
+			// Every origin is first turned into a position within this view, so End means the end
+			// of the view and not of the wrapped stream. With a start of 20, a cap of 100 and
+			// enough data, Seek(-10, End) moves the wrapped stream to 110 and returns 90.
+			long target;
+			switch (seekOrigin)
 			{
-				return _baseStream.Seek(_baseStreamStart+offset,seekOrigin)-_baseStreamStart;
+				case System.IO.SeekOrigin.Begin:
+					target=offset;
+					break;
+				case System.IO.SeekOrigin.Current:
+					target=this.Position+offset;
+					break;
+				case System.IO.SeekOrigin.End:
+					target=this.Length+offset;
+					break;
+				default:
+					throw new System.ArgumentException("Invalid seek origin.","seekOrigin");
 			}
-			return _baseStream.Seek(offset,seekOrigin)-_baseStreamStart;
+			if (target<0L)
+			{
+				throw new System.IO.IOException("Cannot seek before the start of the stream.");
+			}
+			return _baseStream.Seek(_baseStreamStart+target,System.IO.SeekOrigin.Begin)-_baseStreamStart;
 		}
 
 		public override void SetLength(long value)
